A currency symbol that counts over to a new amount goes wrong once amounts grow large. From about seventeen million upwards the figure can end a unit or more away from the real balance, and a small gain on a large balance may never appear at all. Players then read a wrong balance. The count should run through whole figures and land on exactly the requested amount, for any amount an int can hold, within the configured duration. When the duration is zero or less, the new amount should show immediately instead of waiting for a later frame.

The count keeps its position in shown, which is a float, while target is an int. Every Update compares the two, moves shown towards target with Mathf.MoveTowards, and displays the rounded result. A float holds whole numbers exactly only up to 16,777,216. Above that, neighbouring values lie 2 apart, then 4, then 8, so both the position and the converted target are rounded before any counting happens.

The first effect is a wrong final figure. Take SetValue(10000000) followed by ChangeValue(20000003). The target becomes 20,000,004 as a float, MoveTowards arrives at that value, and the figure displayed is 20,000,004. The comparison shown != target converts the target the same way, so it finds the two equal, the count stops, and the extra unit stays on screen. The symbol claims more currency than the amount it was given.

The second effect is worse: the count can stall. Take SetValue(20000001) and then ChangeValue(20000003). The stored position is 20,000,000 and the target converts to 20,000,004, so with the default CountDuration of 0.5 the speed is 8 units a second. At sixty frames a second each step is about 0.13, far less than the gap of 2 between floats at that size, and adding it changes nothing. The figure drops to 20,000,000 on the first Update and stays there, because the position never advances and never equals the target.

Rounding more carefully at the end would cure the first case only. Displaying target itself once the float comparison succeeds gives the right last figure when the count does arrive, but a stalled count never arrives. Making shown and countSpeed doubles would cover the int range, but the position would still be a sum of many small steps, and MoveTowards works on floats, so the movement would have to be written by hand anyway.

I prefer to describe the count by its two ends and the time spent on it. ChangeValue records the figure it starts from, resets the elapsed seconds and takes over the duration. Each Update adds the frame time and asks which figure belongs to that moment. Nothing accumulates except time, which stays small, and once the time is up the answer is target itself, with no conversion on the way. That also makes shown an int that always equals the figure last displayed.

The figure between the two ends comes from the distance multiplied by the share of time passed. Two ints can lie further apart than an int can express, for instance a large negative and a large positive amount, so the distance is a long. The share is computed in double, which represents every whole distance of that size exactly. Rounding the covered part gives a value between zero and the whole distance, so the sum stays between the start and the target and fits back into an int.

With these rules the first example has a distance of 10,000,003. After 0.25 of 0.5 seconds the covered part is 5,000,001.5, which rounds to 5,000,002, so the symbol reads 15,000,002; from 0.5 seconds on it reads 20,000,003. In the second example the distance is 2: the first frame still reads 20,000,001, halfway reads 20,000,002, and the end reads 20,000,003. The figure no longer falls below its starting point on the way up.

Calling ChangeValue again during a count keeps its meaning. Today it takes a new speed from the current position, so the remaining way gets a full duration; recording the displayed figure as the new start does the same. Only a fraction of a unit is dropped, because the start is now whole. If the new quantity happens to equal the figure on screen, shown and target match and there is nothing left to count, which is right. The early return for a quantity equal to target stays, so asking for the same amount twice does not restart anything.

A duration of zero or less needs its own decision. At present it sets countSpeed to float.MaxValue and relies on the next Update to make the jump, and with a frame time of zero, as when the game is paused, the jump does not happen. Dividing time by a zero duration would be meaningless in the new scheme, so ChangeValue hands such a case to SetValue, which shows the amount immediately. A caller could notice that the text changes during the call and not a frame later, and I want that stated in the comment on CountDuration.

I also have to keep shown and the text in step. The simplest place is ShowAmount, which both SetValue and the count go through; it can record the figure before it touches Amount. Recording it ahead of the null check matters, since a symbol without a text would otherwise never reach its target and would keep computing figures every frame. SetValue then only sets target and calls ShowAmount, and because the two match, a count still under way ends there.

Nothing changes for callers in how they use the class. PlayerCurrencySymbol calls Populate, SetValue and ChangeValue with a quantity, and the dialogs pass a resource to SetValue; those signatures stay as they are. Ordinary amounts still move linearly over the same duration, with at most a difference of one unit on some intermediate frame where rounding falls on a half. The duration is still taken when the count starts, so changing CountDuration midway affects only the next count.

A test should set 20,000,001, change to 20,000,003, let more than half a second pass and expect exactly that amount with its commas; the same for the step from 10,000,000. It should also count down, count to int.MaxValue, whose float conversion does not even fit in an int, and start a second count in the middle of the first. Finally, with CountDuration at zero, the text should be right as soon as ChangeValue returns.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// An amount of one currency: its icon and its figure. SetValue shows a figure at once,
-/// ChangeValue counts the figure over to a new one; a symbol that can't be afforded shows its
-/// figure in CantAffordColor.
+/// ChangeValue counts the figure over to a new one in whole figures and lands on it exactly,
+/// however large it is; a symbol that can't be afforded shows its figure in CantAffordColor.
 /// </summary>
 public class CurrencySymbol : MonoBehaviour
 {
@@ -15,14 +15,24 @@
 	public Image Icon;
 
 	public Color CantAffordColor = Color.red;
+
+	/// <summary>
+	/// The seconds ChangeValue takes to count over. At zero or less the new figure shows at once.
+	/// </summary>
 	public float CountDuration = 0.5f;
 
 	private bool canAfford = true;
 	private Color? affordColor;
 
-	private float shown;
+	// The figures are whole numbers and only the time is a float: a float can't hold every int above
+	// 16,777,216, so a count kept in one would stall or land beside its target.
+	private int shown;
 	private int target;
-	private float countSpeed;
+
+	// The running count: the figure it started from, the seconds it has run and the seconds it takes.
+	private int countFrom;
+	private float countTime;
+	private float countLength;
 
 	public bool CanAfford
 	{
@@ -50,10 +60,12 @@
 		SetValue(quantity);
 	}
 
+	/// <summary>
+	/// Shows the quantity at once and ends any count still running.
+	/// </summary>
 	public void SetValue(int quantity)
 	{
 		target = quantity;
-		shown = quantity;
 		ShowAmount(quantity);
 	}
 
@@ -72,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Counts the figure from the one shown to quantity over CountDuration seconds.
+	/// Counts the figure from the one shown to quantity over CountDuration seconds. Called during a
+	/// count, it starts a new one from the figure shown at that moment.
 	/// </summary>
 	public void ChangeValue(int quantity)
 	{
@@ -80,17 +93,41 @@
 		{
 			return;
 		}
+		if (CountDuration <= 0f)
+		{
+			SetValue(quantity);
+			return;
+		}
 		target = quantity;
-		countSpeed = CountDuration > 0f ? Mathf.Abs(target - shown) / CountDuration : float.MaxValue;
+		countFrom = shown;
+		countTime = 0f;
+		countLength = CountDuration;
 	}
 
 	private void Update()
 	{
 		if (shown != target)
 		{
-			shown = Mathf.MoveTowards(shown, target, countSpeed * Time.deltaTime);
-			ShowAmount(Mathf.RoundToInt(shown));
+			countTime += Time.deltaTime;
+			ShowAmount(FigureAt(countTime));
 		}
+	}
+
+	/// <summary>
+	/// The figure the count has reached after the given seconds: a whole figure between countFrom
+	/// and target, and target itself once the time is up.
+	/// </summary>
+	private int FigureAt(float seconds)
+	{
+		if (seconds >= countLength)
+		{
+			return target;
+		}
+		// Two ints can lie further apart than an int can hold, hence the long; a double keeps every
+		// digit of such a distance.
+		long distance = (long)target - countFrom;
+		double covered = distance * ((double)seconds / countLength);
+		return (int)(countFrom + (long)System.Math.Round(covered));
 	}
 
 	private void SetIcon(ResourceTemplate template)
@@ -103,6 +140,8 @@
 
 	private void ShowAmount(int quantity)
 	{
+		// Kept even without a text, so that a count always reaches its end.
+		shown = quantity;
 		if (Amount != null)
 		{
 			Amount.text = StringUtils.AddCommasToInt(quantity);
